Encrypting or decrypting a folder only carries over the files that are processed. Subfolders that are empty, or that hold only files left out because they are already in the target form, do not appear in the destination. When the source has nothing to process, the destination folder is not created at all. A round trip therefore loses part of the tree's layout.

The destination should mirror the source's folder structure, including those subfolders, and should exist after a successful run. A source folder and a source file that map to the same destination path should be refused before any work starts.

Today `ProcessAsync` builds its plan from `EnumerateSafeFiles`. That walker pushes every non-reparse `DirectoryInfo` onto its stack but yields only `FileInfo.FullName`. Directories therefore exist only as a way to reach files. Each plan row is an input file, its output path under the destination and the estimated output size. After the duplicate, collision and disk-space checks, the loop hands each pair to `_files.EncryptFileAsync` or `DecryptFileAsync`. Nested files already come out under their subfolders, so the file service probably creates missing parent directories for its output. Nothing else here creates directories.

A folder contributes to the destination only if at least one processed file sits somewhere beneath it. Take a source tree holding `docs/a.txt` and an empty `empty` subfolder. Encrypting it today yields `enc/docs/a.txt.penc` and nothing for `empty`. Decrypting back gives `dec/docs/a.txt` and no `empty` either. The same happens to a folder that holds only `.penc` files during encryption, because they all land in `excluded`. If the source has no candidate files at all, the plan list is empty. The method then returns `FolderOperationResult(0, excluded)` and may never create the destination folder. For a tool that presents itself as encrypting "a whole folder tree", silently dropping structure is a gap.

There is a second, quieter problem that only becomes visible once folders count. In decrypt mode, a source folder `report` and a source file `report.penc` both map to `dest/report`. Today the folder never appears in the plan, so the duplicate check cannot see the clash. The decryption of `report.penc` writes a file named `report`. Any file under `report/`, for example `report/x.txt.penc` going to `dest/report/x.txt`, then fails partway through the run, after earlier files were already written. In encrypt mode a source folder literally named `x.penc` next to a file `x` clashes the same way.

I want the walker to report directories as well as files. I will turn it into `EnumerateSafeEntries`, which yields a path and an `IsDirectory` flag. Directories are still pushed onto the stack as before, and reparse points are still skipped before either kind is yielded. The "no symlink/reparse following" comment stays true. The walker is private, so nothing outside depends on its shape. I considered a second pass with `Directory.EnumerateDirectories`, but that would need its own reparse filtering and would walk the tree twice. Keeping one walk means one reparse rule and one traversal order.

In `ProcessAsync`, each directory entry becomes an output folder path: `Path.Combine(destination, Path.GetRelativePath(source, input))`. It is stored in a `folders` list and does not go through the file branch. That keeps `examined` counting files only. The existing limit message still honestly talks about candidate files, and its text stays unchanged. Directories need a bound of their own, though, or a tree of millions of empty folders could pin the worker. I add a `MaximumDirectories` constant of 100000 next to `MaximumCandidateFiles`. Once `folders.Count` has reached it, the next directory throws an `IOException` that names the subfolder limit.

The clash detection goes after the existing file collision check, so the order of today's errors is unchanged for trees that already fail. I build a case-insensitive `HashSet` of the planned file outputs, matching the `OrdinalIgnoreCase` the duplicate grouping already uses. The first folder whose output is in that set raises "A source folder and a source file both map to …". I use a set rather than a nested `Any`: with up to 100000 files and 100000 folders, a pairwise scan would mean about ten billion comparisons. A second check refuses a folder whose destination path already exists as a file. It uses the same "The destination already exists" wording as the file collision. A folder that already exists as a directory is fine, because creating it is idempotent.

When to create the folders is the main design choice. Creating them before the file loop would leave an empty skeleton behind on cancellation or on a failure in the first file, which is worse than today's behaviour. So the folders are created after the loop, once every file has been processed. There is one more `ThrowIfCancellationRequested` first, so a cancellation that arrives right after the last file still leaves no new folders. `Directory.CreateDirectory(destination)` runs first, so the destination exists even when nothing was processed. Then `Directory.CreateDirectory` runs for each folder. The stack walk yields a parent before its children, and `CreateDirectory` creates missing parents anyway, so order does not matter. Folders that already exist because files were written into them are left alone.

Disk space needs no change. Directory entries are negligible next to file payloads, and the per-root sum and the per-file check before each write stay as they are. Progress reporting also stays the same. Only files are reported, and `TotalFiles` is still `plans.Count`, so a progress bar does not count folders it never reports.

`FolderOperationResult` keeps its two fields. Callers compare it by value, for example with `FolderOperationResult(2, 0)` after a round trip, so adding a folder count would break that equality. The interface doc comment gets one more sentence saying the folder layout is mirrored, so the contract is written down where implementers look.

For the examples: the `docs/a.txt` plus `empty/` tree currently encrypts to `enc/docs/a.txt.penc` alone. With the change it also leaves an empty `enc/empty`, and decrypting `enc` produces `dec/docs/a.txt` and `dec/empty`. The result stays `(1, 0)` both ways. A decrypt source holding `report/x.txt.penc` and `report.penc` currently fails partway through the loop. Now it throws before anything is written, naming the destination `report` path.

Tests should pin down several things. An empty source subfolder survives an encrypt and decrypt round trip. A subfolder holding only already-encrypted files appears empty in the encrypted output. An entirely empty source still gets its destination folder and returns `(0, 0)`. The folder-versus-file clash throws before any output file exists. A destination folder path that already exists as a file is refused. The existing assertions on results, the refusal to encrypt into an existing output tree, overlap rejection and the zero-space failure keep passing unchanged. In those cases either nothing new is created before the throw, or the folders go into a fresh destination.

@@ -6,6 +6,7 @@
 public sealed class FolderEncryptionService(IFileEncryptionService files, IStorageSpaceProvider? storage = null) : IFolderEncryptionService
 {
     private const int MaximumCandidateFiles = 100000;
+    private const int MaximumDirectories = 100000;
 
     private readonly IFileEncryptionService _files = files;
     private readonly IStorageSpaceProvider _storage = storage ?? new DriveStorageSpaceProvider();
@@ -24,10 +25,18 @@
         if (!Directory.Exists(source)) throw new DirectoryNotFoundException(source);
         RejectOverlap(source, destination);
         var plans = new List<(string Input, string Output, long OutputBytes)>();
+        var folders = new List<string>();
         var excluded = 0;
         var examined = 0;
-        foreach (var input in EnumerateSafeFiles(source))
+        foreach (var (input, isDirectory) in EnumerateSafeEntries(source))
         {
+            if (isDirectory)
+            {
+                // Subfolders are bounded separately so a flood of empty folders cannot pin the worker either.
+                if (folders.Count >= MaximumDirectories) throw new IOException($"The folder exceeds the safety limit of {MaximumDirectories:N0} subfolders.");
+                folders.Add(Path.Combine(destination, Path.GetRelativePath(source, input)));
+                continue;
+            }
             // Candidate walk is bounded so an enormous or hostile tree cannot pin the worker.
             if (++examined > MaximumCandidateFiles) throw new IOException($"The folder exceeds the safety limit of {MaximumCandidateFiles:N0} candidate files.");
             var encrypted = input.EndsWith(PencConstants.EncryptedExtension, StringComparison.OrdinalIgnoreCase);
@@ -42,6 +51,11 @@
         if (duplicate is not null) throw new IOException($"Multiple source files map to {duplicate.Key}.");
         var collision = plans.FirstOrDefault(x => File.Exists(x.Output) || Directory.Exists(x.Output));
         if (collision != default) throw new IOException($"The destination already exists: {collision.Output}");
+        var fileOutputs = new HashSet<string>(plans.Select(plan => plan.Output), StringComparer.OrdinalIgnoreCase);
+        var folderClash = folders.FirstOrDefault(fileOutputs.Contains);
+        if (folderClash is not null) throw new IOException($"A source folder and a source file both map to {folderClash}.");
+        var blockedFolder = folders.FirstOrDefault(File.Exists);
+        if (blockedFolder is not null) throw new IOException($"The destination already exists: {blockedFolder}");
         foreach (var requirement in plans.GroupBy(plan => Path.GetPathRoot(plan.Output), StringComparer.OrdinalIgnoreCase))
         {
             var required = SumBounded(requirement.Select(plan => plan.OutputBytes));
@@ -59,10 +73,14 @@
             completed++;
             progress?.Report(new EncryptionProgress(plan.Input, new FileInfo(plan.Input).Length, new FileInfo(plan.Input).Length, completed, plans.Count));
         }
+        cancellationToken.ThrowIfCancellationRequested();
+        // Mirror the folder layout only after every file succeeded, including subfolders that held nothing to process.
+        Directory.CreateDirectory(destination);
+        foreach (var folder in folders) Directory.CreateDirectory(folder);
         return new FolderOperationResult(completed, excluded);
     }
 
-    private static IEnumerable<string> EnumerateSafeFiles(string root)
+    private static IEnumerable<(string Path, bool IsDirectory)> EnumerateSafeEntries(string root)
     {
         var pending = new Stack<DirectoryInfo>();
         pending.Push(new DirectoryInfo(root));
@@ -72,8 +90,12 @@
             foreach (var item in current.EnumerateFileSystemInfos())
             {
                 if ((item.Attributes & FileAttributes.ReparsePoint) != 0) continue;
-                if (item is DirectoryInfo d) pending.Push(d);
-                else if (item is FileInfo f) yield return f.FullName;
+                if (item is DirectoryInfo d)
+                {
+                    pending.Push(d);
+                    yield return (d.FullName, true);
+                }
+                else if (item is FileInfo f) yield return (f.FullName, false);
             }
         }
     }
@@ -110,7 +132,7 @@
 /// <summary>The number of files processed, and of files left out because they were already in the target form.</summary>
 public sealed record FolderOperationResult(int Completed, int Excluded);
 
-/// <summary>Encrypts or decrypts a whole folder tree into another folder.</summary>
+/// <summary>Encrypts or decrypts a whole folder tree into another folder, mirroring its subfolder layout, empty subfolders included.</summary>
 public interface IFolderEncryptionService
 {
     Task<FolderOperationResult> EncryptFolderAsync(string sourceDirectory, string destinationDirectory, ReadOnlyMemory<char> password, IProgress<EncryptionProgress>? progress = null, CancellationToken cancellationToken = default);
